The Elevator Floor properties dialog shows the relay name in a small fixed label. A long name is cut off with no sign that anything is missing, an ampersand in the name is not drawn as written, and the dialog offers no command for taking the name elsewhere, so operators retype it. Show the relay name exactly as stored, make it obvious when it has been shortened and let the full name be read in place, and let users copy the full name by right-clicking it. If the clipboard is unavailable, tell the user instead of failing.

The relay name sits in lblRelayName, a plain Label placed at 96, 89 with a fixed size of 280 by 23. Nothing else is configured on it beyond its name and tab index, so it behaves as a default Label with a fixed box. That is fine for a short name, but the box is only about one line high, and whatever does not fit is simply not painted.

Three default behaviours cause the trouble. AutoEllipsis is off, so overflowing text wraps or clips without any mark. UseMnemonic is on, so an ampersand is read as an access-key prefix rather than as a character. And a Label has no text selection and no menu of its own, so nothing in the dialog suggests that the name can be taken anywhere, even though the Name and Description boxes saved by GetControls are right there and are likely places to paste it.

Take a relay called "Lobby & Roof". Under the present lines the Text property holds all twelve characters, but the drawn label loses the ampersand, because it is consumed as a prefix for the space after it. With UseMnemonic set to false the label draws "Lobby & Roof" as it stands. The stored text is identical in both cases; only the painting differs.

Now take a name of eighty characters. At the form's usual font that needs far more than 280 pixels, so today the user sees the first part and has no hint that there is more. With AutoEllipsis on, the label ends in an ellipsis and Windows Forms shows the full text in a tooltip when the mouse rests on it. A short name such as "Relay 4" fits and gets neither the ellipsis nor the tooltip.

I prefer this to enlarging the label. A bigger box only moves the limit, and it would push into the rest of the tab page, whose layout is partly owned by the base dialog. Setting AutoSize would let the label grow to the right without bound. The ellipsis keeps the current position and size, and I do not need a separate ToolTip component since the label supplies its own.

For copying, the obvious alternative is a borderless read-only TextBox in place of the label, which would give selection for free. I decide against it because it joins the tab order and looks like one more field to fill in, and the base dialog probably treats input controls differently depending on edit mode. A context menu with one item, "Copy Relay Name", leaves the label as a display element and takes no space on the page. The cost is that it is reached by mouse only, which I accept for a value that cannot be edited anyway.

The menu copies lblRelayName.Text, not what is painted. That matters for the eighty-character case: the clipboard gets all eighty characters although the label shows fewer. It also means the ampersand arrives intact. I do not trim or otherwise tidy the value, because the point is to hand over the name as it is stored.

An empty label needs care, since Clipboard.SetText throws on an empty string. The dialog probably also exists without a bound floor in the forms designer, and a relay could have a blank name. I cancel the menu's Opening event when the text length is zero, so a menu with nothing useful in it never appears and the click handler always has something to copy. A name of only spaces still opens the menu, which is harmless because SetText accepts it.

The clipboard is shared by every program on the desktop, and it can be held by another one at the moment of the click. Windows Forms then raises ExternalException. Left alone, that would surface as an unhandled error in a properties dialog over a convenience command, so I catch exactly that type and show a warning under the dialog's own title asking the user to try again. Other exceptions are left to travel as usual, because they would point to a real mistake.

The menu is a component rather than a child control, so it needs an owner that disposes it. The class already has a components field and a Dispose override that disposes the container when it is not null, but InitializeComponent never creates one. I create the container there and pass it to the menu's constructor, which makes the existing Dispose code do real work. The comment there, which speaks of the designer having created no components, stops being true and has to say what the container now holds. The null check itself stays, since Dispose could still run on an instance whose set-up did not get that far.

I keep the additions to InitializeComponent in the shape the designer writes, with suspend and resume calls and one property block for each component, so that the form should still open in the designer. The public surface does not move: an elevator floor opens its dialog with new ElevatorFloorProperties(this, isEditMode), and that line compiles and behaves as before. Nothing that GetControls writes into the floor changes either. One thing remains to be checked, which is whether the base dialog disables the label in read-only mode, because a disabled label would not open its menu.

A test should construct the dialog with a long relay name, click the copy item and compare the clipboard with the whole name, then repeat that with "Lobby & Roof". It should also confirm that AutoEllipsis is true and UseMnemonic is false on the label, that the menu refuses to open when the label is empty, and that disposing the form disposes the menu. The busy-clipboard warning is better tried by hand, with another program holding the clipboard open.

@@ -15,6 +15,8 @@
         private System.ComponentModel.IContainer components;
         private Label lblRelay;
         private Label lblRelayName;
+        private ContextMenuStrip mnuRelay;
+        private ToolStripMenuItem mnuCopyRelayName;
 
         /// <summary>Initializes a new instance of the elevator floor properties.</summary>
         public ElevatorFloorProperties()
@@ -62,12 +64,44 @@
         }
 
         /// <summary>
+        /// Keeps the relay menu closed while there is no relay name to copy
+        /// </summary>
+        private void mnuRelay_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so the copy command must not be offered.
+            e.Cancel = lblRelayName.Text.Length == 0;
+        }
+
+        /// <summary>
+        /// Copies the full relay name to the clipboard,
+        /// even when the label shows it shortened
+        /// </summary>
+        private void mnuCopyRelayName_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(lblRelayName.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is shared; another program can be holding it open.
+                MessageBox.Show(
+                    this,
+                    "The relay name could not be copied because the clipboard is in use. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false</param>
         protected override void Dispose(bool disposing)
         {
-            // The components container is null when the designer created no components.
+            // The container owns the relay menu; it is null only if InitializeComponent never
+            // got as far as creating it.
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
@@ -82,10 +116,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblRelay = new System.Windows.Forms.Label();
             this.lblRelayName = new System.Windows.Forms.Label();
+            this.mnuRelay = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopyRelayName = new System.Windows.Forms.ToolStripMenuItem();
             this._TabControlProperties.SuspendLayout();
             this._TabPageMain.SuspendLayout();
+            this.mnuRelay.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._FormValidator)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._RequiredFieldValidatorName)).BeginInit();
             this.SuspendLayout();
@@ -119,10 +157,28 @@
             // 
             // lblRelayName
             // 
+            this.lblRelayName.AutoEllipsis = true;
+            this.lblRelayName.ContextMenuStrip = this.mnuRelay;
             this.lblRelayName.Location = new System.Drawing.Point(96, 89);
             this.lblRelayName.Name = "lblRelayName";
             this.lblRelayName.Size = new System.Drawing.Size(280, 23);
             this.lblRelayName.TabIndex = 5;
+            this.lblRelayName.UseMnemonic = false;
+            // 
+            // mnuRelay
+            // 
+            this.mnuRelay.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyRelayName});
+            this.mnuRelay.Name = "mnuRelay";
+            this.mnuRelay.Size = new System.Drawing.Size(174, 26);
+            this.mnuRelay.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRelay_Opening);
+            // 
+            // mnuCopyRelayName
+            // 
+            this.mnuCopyRelayName.Name = "mnuCopyRelayName";
+            this.mnuCopyRelayName.Size = new System.Drawing.Size(173, 22);
+            this.mnuCopyRelayName.Text = "&Copy Relay Name";
+            this.mnuCopyRelayName.Click += new System.EventHandler(this.mnuCopyRelayName_Click);
             // 
             // ElevatorFloorProperties
             // 
@@ -134,6 +190,7 @@
             this._TabControlProperties.ResumeLayout(false);
             this._TabPageMain.ResumeLayout(false);
             this._TabPageMain.PerformLayout();
+            this.mnuRelay.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._FormValidator)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._RequiredFieldValidatorName)).EndInit();
             this.ResumeLayout(false);
